The mode dialog repeats the same few lines in many places. The two image-reset routines differ only in which pair of images they touch. Both image paths are spelled out six times. Each of the four click branches writes its own "0" or "1" by hand. The load handler picks images through if/else pairs that mirror the click branches.

Any future change has to be made consistently in several copies: a new image path, a different way of storing the flags, or a third option in a group. I want one place for each concern. Behaviour stays exactly as it is: the same config keys and values, the same guards, messages and images.

The dialog manages two radio-style groups, browser versus driver and global versus partial. The same pattern appears in three places for each group. The click handler writes a setting and then resets that group's images. The load handler resets the images from the current AccelTools state. The two reset routines set the images.

ResetDriverMode and ResetGlobalMode are line-for-line the same except for the two Image fields they clear. Each builds three BitmapImage objects from pack URIs written out in full, and the two URIs recur six times across the file. The four click branches each spell out a config key and a literal "0" or "1". The pairing of a button with a value and an image is therefore stated twice: once in the click branch and again in the matching arm of the if/else in Window_Loaded.

The real weakness is that the meaning "driver mode is on" has two forms that must agree. One is the string "1" under "isDriver". The other is "mark img_mode_driver". They are tied together only because each branch happens to name both correctly. The same holds for the global group. A mismatch, such as writing "1" but marking the browser image, would compile without complaint and would only show up as a dialog that disagrees with the saved setting.

I want each group expressed in terms of a bool. For the driver group, true means driver and false means browser. For the global group, true means global and false means partial. AccelTools.IsDriver and AccelTools.IsGlobal already hand back exactly that shape. With a bool, ResetDriverMode(bool) and ResetGlobalMode(bool) choose their target image themselves. Window_Loaded collapses to two calls that pass the AccelTools results straight through. A SaveDriverMode(bool) or SaveGlobalMode(bool) writes the flag and then calls the matching reset, so each click branch becomes one call.

The conversion from bool to the stored text goes into one small ToConfigFlag helper that returns "1" for true and "0" for false. This keeps the stored format exactly what it is today. Other code probably reads these keys, AccelTools most likely among them, so the keys "isDriver" and "isGlobal" and the values "0" and "1" must not change. Keeping the literals inside one helper makes that contract easy to see.

The image work itself becomes SelectRadio(target, first, second). It clears both images of a group and then marks the target. I keep the existing order, clear first and mark last, along with its comment, and move that comment onto SelectRadio because that is now where the order matters. If the target were marked first, clearing the pair would overwrite it, since the target is always one of the two. The image paths become two constants, and construction goes through a LoadRadioImage helper. Each assignment still gets a fresh BitmapImage, as it does today. I deliberately do not share instances, because that would be a separate change from removing duplication.

I considered a more generic approach. One option was a single SetMode(key, value, target) that takes the config key and raw string at each call site. That leaves the "0"/"1" literals spread across the branches, and the pairing problem stays where it is. Another option was a table keyed by button, mapping each button to a key, value and image. That reads less naturally in this code-behind than two small typed methods, and the driver branch needs a special OS check anyway, so a uniform table would need an exception. The two bool-based methods match how the window already talks about these settings.

The guards at the top of Mode_Click stay as they are. If caller.bt_conn is disabled, the user sees the "in progress" warning and returns. If tools.MyXHelper.isConnected is true, the user sees the "disconnect first" warning and returns. The driver branch also keeps its check for an OS version string starting with "6.". It must stay before SaveDriverMode(true) so that a refused switch writes nothing and leaves the images untouched, which is exactly today's behaviour. I keep the four sender comparisons as separate if statements. A sender can match at most one button, so turning them into else-if would change nothing observable, and leaving them alone keeps the handler's shape familiar.

Here is one example. A click on bt_mode_part with both guards passing currently calls SetVal("isGlobal", "0"), sets img_mode_global and img_mode_part to ic_radio_nor.png, then sets img_mode_part to ic_radio_sel.png. Afterwards it calls SaveGlobalMode(false). ToConfigFlag(false) yields "0", so SetVal receives "isGlobal" and "0". ResetGlobalMode(false) picks img_mode_part as target. SelectRadio then sets img_mode_global and img_mode_part to the normal image and img_mode_part to the selected one. The config write and the final images are identical.

A second example is loading with IsGlobal() true and IsDriver() false. Today the first if/else marks img_mode_global and the second marks img_mode_browser. Afterwards, ResetGlobalMode(true) targets img_mode_global and ResetDriverMode(false) targets img_mode_browser, in the same order: global group first, then driver group. Window_Closed still calls caller.RefreshMode(), and the constructor signature is untouched. Both main windows construct the dialog with new UIMode(this) and set Owner, so nothing changes for them.

Nothing outside this class calls the reset methods, since they are private, so changing their parameter from Image to bool affects only this file. A test for this dialog should pin down four things. For each of the four buttons, the written key and value must be "isDriver"/"0", "isDriver"/"1", "isGlobal"/"1" and "isGlobal"/"0" respectively. After any click, exactly one image in the affected group must show the selected image. When the OS version starts with "6.", the driver button must write nothing and change no image. When the connect button is disabled or a connection is active, no button may write config. A load test should check the four combinations of IsGlobal and IsDriver against the marked images.

@@ -20,6 +20,8 @@
         /// Window_Closed calls its RefreshMode.
         /// </summary>
         private UIMain caller = null;
+        private const string RadioNormalUri = "pack://application:,,,/images/ic_radio_nor.png";
+        private const string RadioSelectedUri = "pack://application:,,,/images/ic_radio_sel.png";
         public UIMode(UIMain _caller)
         {
             InitializeComponent();
@@ -44,8 +46,7 @@
             }
             if (sender == bt_mode_browser)
             {
-                IxlaNia.AppConfigHelper.SetVal("isDriver", "0");
-                ResetDriverMode(img_mode_browser);
+                SaveDriverMode(false);
             }
             if (sender == bt_mode_driver)
             {
@@ -56,57 +57,66 @@
                     MessageBox.Show(this, "当前系统暂不支持应用模式，请等待后续版本", "系统提示!", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
                     return;
                 }
-                IxlaNia.AppConfigHelper.SetVal("isDriver", "1");
-                ResetDriverMode(img_mode_driver);
+                SaveDriverMode(true);
             }
             if (sender == bt_mode_global)
             {
-                IxlaNia.AppConfigHelper.SetVal("isGlobal", "1");
-                ResetGlobalMode(img_mode_global);
+                SaveGlobalMode(true);
             }
             if (sender == bt_mode_part)
             {
-                IxlaNia.AppConfigHelper.SetVal("isGlobal", "0");
-                ResetGlobalMode(img_mode_part);
+                SaveGlobalMode(false);
             }
         }
         /// <summary>
-        /// Clears both driver-group images before marking the target, so exactly one shows as
+        /// Writes the driver setting to app config and then updates the driver-group images.
+        /// </summary>
+        private void SaveDriverMode(bool isDriver)
+        {
+            IxlaNia.AppConfigHelper.SetVal("isDriver", ToConfigFlag(isDriver));
+            ResetDriverMode(isDriver);
+        }
+        private void SaveGlobalMode(bool isGlobal)
+        {
+            IxlaNia.AppConfigHelper.SetVal("isGlobal", ToConfigFlag(isGlobal));
+            ResetGlobalMode(isGlobal);
+        }
+        /// <summary>
+        /// App config stores both settings as "1" for true and "0" for false.
+        /// </summary>
+        private static string ToConfigFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+        private void ResetDriverMode(bool isDriver)
+        {
+            SelectRadio(isDriver ? img_mode_driver : img_mode_browser, img_mode_browser, img_mode_driver);
+        }
+        private void ResetGlobalMode(bool isGlobal)
+        {
+            SelectRadio(isGlobal ? img_mode_global : img_mode_part, img_mode_global, img_mode_part);
+        }
+        /// <summary>
+        /// Clears both images of a group before marking the target, so exactly one shows as
         /// selected. Marking first would let the clear undo it.
         /// </summary>
-        private void ResetDriverMode(Image target)
+        private void SelectRadio(Image target, Image first, Image second)
         {
-            img_mode_browser.Source = new BitmapImage(new Uri("pack://application:,,,/images/ic_radio_nor.png"));
-            img_mode_driver.Source = new BitmapImage(new Uri("pack://application:,,,/images/ic_radio_nor.png"));
-            target.Source = new BitmapImage(new Uri("pack://application:,,,/images/ic_radio_sel.png"));
+            first.Source = LoadRadioImage(RadioNormalUri);
+            second.Source = LoadRadioImage(RadioNormalUri);
+            target.Source = LoadRadioImage(RadioSelectedUri);
         }
-        private void ResetGlobalMode(Image target)
+        private static BitmapImage LoadRadioImage(string uri)
         {
-            img_mode_global.Source = new BitmapImage(new Uri("pack://application:,,,/images/ic_radio_nor.png"));
-            img_mode_part.Source = new BitmapImage(new Uri("pack://application:,,,/images/ic_radio_nor.png"));
-            target.Source = new BitmapImage(new Uri("pack://application:,,,/images/ic_radio_sel.png"));
+            return new BitmapImage(new Uri(uri));
         }
         /// <summary>
         /// Initial selection comes from AccelTools rather than from this window's own state.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IxlaNia.http.AccelTools.IsGlobal())
-            {
-                ResetGlobalMode(img_mode_global);
-            }
-            else
-            {
-                ResetGlobalMode(img_mode_part);
-            }
-            if (IxlaNia.http.AccelTools.IsDriver())
-            {
-                ResetDriverMode(img_mode_driver);
-            }
-            else
-            {
-                ResetDriverMode(img_mode_browser);
-            }
+            ResetGlobalMode(IxlaNia.http.AccelTools.IsGlobal());
+            ResetDriverMode(IxlaNia.http.AccelTools.IsDriver());
         }
 
         /// <summary>
